The Progress float that the skill-event condition sends to its optional animator jumps with every counted event, so a charge gauge moves in visible steps. It can also go past full when an event brings more than is needed, and it is meaningless when the required count is zero. Make the shown progress glide up between events, at about half a second for an empty-to-full sweep, and stay between 0 and 1. Reaching the required count must show full at once. When the condition passes must not change, and a missing or destroyed animator must not cause errors.

Today the animator is touched in one place only, at the end of onEventSkill. Each matching event adds res.Count to accumulateCount_, divides the sum by conditionInfo_.Count and hands the raw quotient to SetFloat. Nothing happens between events, so whatever the animator drives from Progress can only move in steps as large as one event's share. With a small Count those steps are big, and the display reads as a series of jumps instead of a gauge filling up.

The quotient is also unbounded. With Count 4 and a single event of count 6 the animator receives 1.5, and events that arrive after the goal push it higher still. With Count 0 an event of count 1 gives a float division by zero, so the animator receives infinity. An animator that treats Progress as a ratio has no sensible pose for either value, so the fix has to settle what the ratio means before it smooths it.

I split the value in two: targetProgress_ is what the counted events have earned, and shownProgress_ is what the animator was last given. The event handler sets the target, and a per-frame subscription moves the shown value towards it with Mathf.MoveTowards. With PROGRESS_SWEEP_SECONDS at 0.5, a frame of 0.02 seconds moves it by 0.04. For Count 4 and a first event of count 1, the present code writes 0.25 immediately. The new code writes 0.04, 0.08 and so on over the following frames and lands on 0.25 on the seventh. MoveTowards returns the target itself once it is within one step, so the equality test that stops the easing is safe.

Animator.SetFloat has an overload with a damp time, which looks like a shortcut. It still has to be called every frame, and it approaches its target ever more slowly, so there is no clear moment to stop calling it. A constant speed gives a sweep time that is easy to tune and a definite end. Once the two values match, the frame handler returns without writing, so an idle condition does not keep overwriting the parameter.

The completing event needs separate treatment. The condition passes once enough events are counted, and what follows may well end the token soon afterwards. If the last stretch were eased too, the frame subscription could be cancelled with the gauge short of full. So when accumulateCount_ reaches conditionInfo_.Count, the handler writes 1 straight away, just as the present code writes 1 at once on an exact hit. The same branch covers a Count of zero or less, which now shows 1 instead of infinity or a negative ratio. An event of count 6 against Count 4 shows 1 instead of 1.5.

Writing every frame makes the null handling matter more. The present ?. skips Unity's own null comparison, so an animator that has been destroyed, or a reference field left empty in the editor, can still get through to SetFloat and throw. An exception inside the frame handler would probably end the easing as well. showProgress therefore compares with != null, which treats those cases as absent. It records the shown value either way, so the easing still settles when there is no animator.

The easing subscription is tied to updateObservable_.CancellationToken, exactly like the event subscription, so both stop together. It uses Time.deltaTime, so the gauge holds still while the game's time scale is zero. How accumulateCount_ grows does not change, so the easing has no say in when the condition passes. TriggerSkillEventInfo names this class as its implementing node, and the class name and constructor stay as they are.

A test should pin down that with Count 4 one event of count 1 never shows more than 0.25 and settles there, that the fourth such event shows 1 without waiting for a frame, and that an event of count 6 shows exactly 1. Count 0 with any positive event should show 1. Destroying the animator halfway through the easing should raise nothing, and later events should still be counted.

@@ -1,6 +1,6 @@
 /*
  * Condition that passes after enough matching skill events have been counted, and drives an
- * optional animator's Progress float with the running ratio.
+ * optional animator's Progress float towards the running ratio, easing between events.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,13 @@
         /// </summary>
         private int accumulateCount_ = 0;
         private const string ANIMATOR_FLOAT_PROGRESS = "Progress";
+        // Seconds the shown progress needs to sweep from empty to full.
+        private const float PROGRESS_SWEEP_SECONDS = 0.5f;
+        // Ratio earned by the counted events, from 0 to 1.
+        private float targetProgress_ = 0f;
+        // Ratio last sent to the animator; trails targetProgress_ while easing.
+        private float shownProgress_ = 0f;
+
         public TriggerSkillEvent(TriggerSkillEventInfo conditionInfo, ConditionUpdateObservable updateObservable) : base(conditionInfo, updateObservable)
         {
         }
@@ -36,13 +43,17 @@
         }
 
         /// <summary>
-        /// The subscription lasts until the observable's token ends, so events that arrive before
-        /// WaitConditionCheckEnd still add to the count.
+        /// Both subscriptions last until the observable's token ends, so events that arrive before
+        /// WaitConditionCheckEnd still add to the count and move the shown progress.
         /// </summary>
         protected override void setUpConditionUpdate()
         {
             updateObservable_.OnEventSkill
                 .Subscribe(onEventSkill)
+                .AddTo(updateObservable_.CancellationToken);
+
+            Observable.EveryUpdate()
+                .Subscribe(_ => easeProgress())
                 .AddTo(updateObservable_.CancellationToken);
         }
 
@@ -63,9 +74,37 @@
             }
 
             accumulateCount_ += res.Count;
+            // Full is shown at once, because the token may end before an easing could finish.
+            if (accumulateCount_ >= conditionInfo_.Count)
+            {
+                targetProgress_ = 1f;
+                showProgress(targetProgress_);
+                return;
+            }
+
             // Example: with Count 4, three events of count 1 give 0.75.
-            var rate = (float)accumulateCount_ / conditionInfo_.Count;
-            conditionInfo_.ProgressAnimator?.SetFloat(ANIMATOR_FLOAT_PROGRESS,rate);
+            targetProgress_ = Mathf.Clamp01((float)accumulateCount_ / conditionInfo_.Count);
+        }
+
+        private void easeProgress()
+        {
+            if (shownProgress_ == targetProgress_)
+            {
+                return;
+            }
+
+            var step = Time.deltaTime / PROGRESS_SWEEP_SECONDS;
+            showProgress(Mathf.MoveTowards(shownProgress_, targetProgress_, step));
+        }
+
+        private void showProgress(float progress)
+        {
+            shownProgress_ = progress;
+            // Unity's null comparison also covers an unassigned or destroyed animator.
+            if (conditionInfo_.ProgressAnimator != null)
+            {
+                conditionInfo_.ProgressAnimator.SetFloat(ANIMATOR_FLOAT_PROGRESS, progress);
+            }
         }
     }
 }
